The seven-day line charts do not cope with days that have no record. When the recent history holds fewer than seven entries, as for a player in their first week, both the exp chart and the per-property chart fail while reading it and nothing is drawn. When a recorded day simply has no exp, the per-property chart lowers the earlier exp totals by 200, as if that much had been earned. Both charts should always show seven dated days, with the missing older dates continuing backwards, and a day without a value should count as no gain in the rebuilt totals. Fully recorded weeks must look as they do now.

Both line charts walk seven positions and read the recent history at date.Length-1-i, so position 0 wants recent[6] and position 6 wants recent[0]. Nothing compares that index with the number of entries actually held. The only missing case the loops handle is a day that exists but whose "prop" has no such key; then the value becomes 200. A day that does not exist at all is never considered.

With a short history this goes wrong on the very first pass. Take a logged-in player with three entries dated 2024-03-10, 2024-03-09 and 2024-03-08. At i = 0 the date line asks for recent[6] in a list whose last index is 2, and the list access throws. The method ends there, so the area chart never receives its values. Being logged out does not help: the date is then synthesized, but the value check right after it indexes the same missing entry.

The second fault is in the way the per-property chart rebuilds past totals. It starts from the current total and subtracts each later day's value to get the earlier one. For anything but exp it first takes 200 off, so the placeholder of 200 cancels to zero and the line stays flat. For exp it subtracts the stored value whole, and the placeholder is subtracted along with it. A day with no exp therefore looks like a day that earned 200.

In numbers: say the converted exp total is 1000, the newest day has no exp key, and the day before converts to 300. Today the last three points come out as 500, 800 and 1000. The step from 800 to 1000 is invented, and everything older sits 200 too low. If all seven days lack exp and the total is 500, the line falls to -700 at the left edge. The right answers are 700, 1000, 1000 for the first case and a flat 500 for the second.

The two faults belong together. If I only made short histories readable by filling in 200 for the absent days, the exp line would lose 200 for each of them and a new player's chart would dive below zero. Filling in a different number for exp would work, but it would leave one array holding raw values whose meaning depends on the property name. What the rebuild really needs is the gain of each day, so I store that directly and let a day without a value keep the array's initial 0.

The load loop is then the one place that knows about the 200. When a value exists it is converted as before, and for properties other than exp the 200 comes off right there. The backward loop becomes a plain subtraction of the later day's gain. For a non-exp property with a total of 1000 and a newest value of 250, the gain is 50 and the previous point is 950, the same as under the present arithmetic. Recorded exp values are still subtracted whole; I do not reinterpret what the conversion returns for them.

The exp chart fed by the broadcast data is a different drawing. It plots each day's own value and not a running total, and it already shows 200 when the exp key is absent. I keep that level for days that are not in the history either, so both kinds of missing day look alike. In the three-entry example the first four points are 200 and the last three are the converted values.

The labels need a rule too, since an absent entry has no date to parse. Continuing back from the oldest entry fits better than counting from today: if the newest entry is not today's, counting from today could repeat or skip a date next to the recorded ones. With the dates above, the oldest is 03.08 and the four missing positions become 03.04 to 03.07, followed by 03.08, 03.09 and 03.10. Month boundaries come out right because the arithmetic is done on the date and not on the text.

An empty history has no oldest entry, so there I fall back to today in UTC, which is what the logged-out labels already use. The logged-out formula AddDays(i-date.Length+1) is the negative of the history index, so passing that index along gives the same strings: six days ago at the left, today at the right.

An alternative would be to shrink the arrays to the length of the history. That avoids the bad index, but it hands the drawing component arrays of varying length, and whether it copes with one or zero points would still have to be checked. It would also turn a seven-day chart into something else for new players. Keeping seven positions leaves what reaches SetValues in the same shape. Both methods need the same presence check and the same label rule, so I put each in a small private helper instead of writing the index logic twice.

Histories of seven or more entries keep reading the same items in the same order, and their dates are parsed with the same format and moved by zero days. The axis maximum in the per-property chart is still taken over the rebuilt totals, with its floor of 100; only its loop bound moves to the array it scans. Profile tests already build this component on a page, and with a complete week the only difference they could meet is in the exp totals where a day lacks that key.

Tests should pin down a three-entry history for both charts, checking seven labels across the join and the values on each side of it. An empty history should give seven labels ending today in UTC. For the rebuilt exp line, a missing newest day with a total of 1000 should leave the previous point at 1000, and a missing day in the middle should give two equal neighbours. A full week for a non-exp property, such as the 1000 and 250 case giving 950, guards the behaviour that has to stay.

@@ -4,6 +4,7 @@
  * through Global.convert with 200 and are handed to DrawSpiderAndTextNew and
  * DrawLineAreaAndTextNew on the same object. A "DrawProperty" broadcast redraws the line chart for
  * one named property, using JSON stored in PlayerPrefs rather than the broadcast payload.
+ * Both line charts always span seven days, even when "recent" holds fewer entries.
  */
 using UnityEngine;
 using LitJson;
@@ -78,22 +79,15 @@
 		//get 7day data
 		float[] value1 = new float[7];
 		string[] date = new string[7];
+		JsonData recent = data ["recent"];
 		for (int i = 0;i < date.Length;i++)
 		{
-			if(LoginManager.GetInstance().LoginState)
-			{
-				// Index i reads recent[6 - i], so the seventh recent entry goes first and
-				// recent[0] goes last.
-				date [i] = System.DateTime.ParseExact (data ["recent"] [date.Length-1-i] ["date"].ToString (), "yyyy-MM-dd",null).ToString ("MM.dd");
-			}
-			else
-			{
-				// When logged out, dates are synthesized from today in UTC, from six days ago at i
-				// = 0 to today at i = 6.
-				date[i] = System.DateTime.UtcNow.Date.AddDays(i-date.Length+1).ToString("MM.dd");
-			}
-			if (data ["recent"] [date.Length-1-i] ["prop"].Keys.Contains ("exp"))
-				value1 [i] = Global.convert((data ["recent"] [date.Length-1-i] ["prop"] ["exp"]),200f);
+			// Index i reads recent[6 - i], so the seventh recent entry goes first and
+			// recent[0] goes last.
+			int index = date.Length - 1 - i;
+			date [i] = GetDateLabel (recent, index);
+			if (HasValue (recent, index, "exp"))
+				value1 [i] = Global.convert((recent [index] ["prop"] ["exp"]),200f);
 			else
 				value1 [i] = 200;
 		}
@@ -111,10 +105,30 @@
 		}
 	}
 
+	// False when the history is too short to reach the day, or the day lacks the property.
+	bool HasValue(JsonData recent, int index, string propertyname)
+	{
+		return index < recent.Count && recent [index] ["prop"].Keys.Contains (propertyname);
+	}
+
+	// Label of the day at the given history index, where 0 is the newest day.
+	string GetDateLabel(JsonData recent, int index)
+	{
+		// When logged out, or without any history, dates are counted back from today in UTC.
+		if (!LoginManager.GetInstance ().LoginState || recent.Count == 0)
+		{
+			return System.DateTime.UtcNow.Date.AddDays (-index).ToString ("MM.dd");
+		}
+		// Days older than the history are counted back from its oldest entry.
+		int known = Mathf.Min (index, recent.Count - 1);
+		System.DateTime day = System.DateTime.ParseExact (recent [known] ["date"].ToString (), "yyyy-MM-dd",null);
+		return day.AddDays (known - index).ToString ("MM.dd");
+	}
+
 	void DrawProperty(JsonData data)
 	{
 		string propertyname = data ["property"].ToString();
-		float[] value1 = new float[7];
+		float[] gain = new float[7];
 		string[] date = new string[7];
 		string storestring = string.Empty;
 		// The logged-in state selects which PlayerPrefs key supplies the data. Both must hold JSON
@@ -125,42 +139,38 @@
 			storestring = PlayerPrefs.GetString ("DefaultPropertyData");
 		}
 		JsonData propdata = JsonMapper.ToObject (storestring);
+		JsonData recent = propdata ["recent"];
 		for (int i = 0;i < date.Length;i++)
 		{
-			if(LoginManager.GetInstance().LoginState)
+			int index = date.Length - 1 - i;
+			date [i] = GetDateLabel (recent, index);
+			// A day without a value keeps a gain of 0.
+			if (HasValue (recent, index, propertyname))
 			{
-				date [i] = System.DateTime.ParseExact (propdata ["recent"] [date.Length-1-i] ["date"].ToString (), "yyyy-MM-dd",null).ToString ("MM.dd");
+				gain [i] = Global.convert ((recent [index] ["prop"] [propertyname]),200f);
+				// For non-exp properties, 200 of the day's value is not part of the gain.
+				if (!propertyname.Equals("exp"))
+					gain [i] -= 200;
 			}
-			else
-			{
-				date[i] = System.DateTime.UtcNow.Date.AddDays(i-date.Length+1).ToString("MM.dd");
-			}
-			if (propdata ["recent"] [date.Length - 1 - i] ["prop"].Keys.Contains (propertyname))
-				value1 [i] = Global.convert ((propdata ["recent"] [date.Length - 1 - i] ["prop"] [propertyname]),200f);
-			else
-				value1 [i] = 200;
 		}
 
 		float[] value2 = new float[7];
 		// Day values are rebuilt backwards from the current total in "prop". Each earlier day
-		// equals the later day minus that later day's recent value, after removing 200 for non-exp
-		// properties. For example, a total of 1000 with day 6 at 250 gives day 5 at 950.
+		// equals the later day minus that later day's gain. For example, a total of 1000 with a
+		// gain of 50 on day 6 gives day 5 at 950.
 		float sum = Global.convert((propdata ["prop"] [propertyname]),200f);
-		value2 [value1.Length - 1] = sum;
-		for (int i = value1.Length-2;i >= 0;i--)
+		value2 [value2.Length - 1] = sum;
+		for (int i = value2.Length-2;i >= 0;i--)
 		{
-			if(propertyname.Equals("exp"))
-				sum -= value1 [i + 1];
-			else
-				sum -= (value1 [i + 1]-200);
+			sum -= gain [i + 1];
 			value2 [i] = sum;
 		}
 
 		int max1 = 100;
-		for (int i = 0;i < value1.Length;i++)
+		for (int i = 0;i < value2.Length;i++)
 		{
-			// The maximum is taken over the reconstructed totals in value2, not over the raw day
-			// values.
+			// The maximum is taken over the reconstructed totals in value2, not over the daily
+			// gains.
 			if (max1 < value2 [i])
 				max1 = (int)value2 [i];
 		}
